Settings controls are given an ID from the second dot-separated part of their runtime type name. That only suits two-part names such as those of compiled .ascx files. Classes in a deeper namespace all end up with the same piece of the namespace as their ID, so the host can mistake one settings control for another, and a class outside any namespace cannot be constructed at all. Every settings class should get an ID that identifies it, stable between requests and made only of letters, digits and underscores. Controls compiled from .ascx files must keep the IDs they have today.

The constructor takes the runtime type name, splits it on dots and uses the element at index 1, after stripping '/' and '~'. The header comment says what the result is for: the host finds an already-hosted instance by it. So the ID has two duties. It must be the same for every instance of one class, and it must differ between classes. The present lines meet the first duty, but they meet the second only when the type name happens to have exactly two parts.

Two parts is the usual case, because page compilation normally puts the class for an .ascx file in a flat namespace called ASP. A type named ASP.sippolicies_siptrunksettings_ascx gives sippolicies_siptrunksettings_ascx, which is specific and useful. The host has a method that loads a settings control from a control path, so most instances probably arrive this way, and that would explain why the rule has been good enough.

It breaks as soon as the type is used under its own namespace, for example when a control is built from the class and not from its markup, or when the markup declares a longer class name. Velrarix.CMS.Web.SipPolicies.SipTrunkSettings splits into five parts and index 1 is CMS. Velrarix.CMS.Web.SipPolicies.SnmpSettings also gives CMS. A lookup by ID then cannot tell the trunk settings from the SNMP settings. At the other extreme, a class called SnmpSettings with no namespace splits into one element, and reading index 1 throws IndexOutOfRangeException in the constructor, before the host can do anything with the control.

I keep the existing result where it already works. When the name has one or two parts, the ID source is the last part. For two parts that is the element at index 1, so the ASP example keeps exactly its present ID, and field names, client script or styles that rest on it are undisturbed. For one part it is the whole name, so SnmpSettings gets SnmpSettings where it used to throw.

For longer names the tempting choice is to take the last part as well, which gives short IDs. I decide against it because two classes with the same simple name in different namespaces would collide again, which is the fault I am trying to remove. Using the whole name gives Velrarix_CMS_Web_SipPolicies_SipTrunkSettings and Velrarix_CMS_Web_SipPolicies_SnmpSettings. They are long, but they are distinct and easy to recognise in rendered markup. A counter or random suffix would also be unique, but it would change between instances and defeat the lookup.

A full name contains dots, which do not belong in a control ID because they get in the way of client selectors, and nested type names carry a plus sign. I therefore turn every character that is not a letter, digit or underscore into an underscore, while '/' and '~' are still dropped as before. This has one small effect on short names: a nested class such as ASP.Outer+Inner moves from Outer+Inner to Outer_Inner. In theory the substitution can make two names meet, for instance A.B.C_D and A.B_C.D, but that takes a deliberate choice of names, and I accept it for readable IDs.

The ID still depends on nothing but the runtime type, so it comes out the same on each request and for each instance. What does change is the ID of any control that gets a bare namespace piece today. It still has to be checked that no script or style refers to such a value, though a reference to something like CMS seems unlikely. The header comment should also say that the ID belongs to the class and where the rule lives.

Tests should pin down three shapes of type name. A two-part name must yield its second part unchanged, two classes in the same deep namespace must yield different IDs, and a class without a namespace must construct and carry its own name. It is also worth asserting that two instances of one class share an ID, since the host relies on that, and that a nested class yields no plus sign.

@@ -3,9 +3,11 @@
  * Subclasses load, create, update, copy and reset a policy. The host injects callbacks for the
  * AJAX target, access control list, policy id, policy name and data-entry controls through the
  * setter properties, and it must set these before they are used. The constructor gives each
- * subclass a fixed ID, which the host uses to find an already-hosted instance.
+ * subclass a fixed ID of its own, which the host uses to find an already-hosted instance. The ID
+ * depends only on the runtime type; BuildControlId holds the rule.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel.SipPolicies;
@@ -21,6 +23,9 @@
 {
     public abstract partial class SipPolicySettings : UserControl
     {
+        // Takes the place of dots and other characters that do not belong in a control ID.
+        private const char ID_JOINER = '_';
+
         #region Delegates
 
         protected WebCommon.GetAjaxTargetDelegate GetContentPaneAjaxTarget;
@@ -43,12 +48,8 @@
 
         protected SipPolicySettings()
         {
-            // The ID is the second dot-separated part of the runtime type name with '/' and '~'
-            // removed, so every instance of one class gets the same ID. A type name without a dot
-            // throws IndexOutOfRangeException.
-            String CLASS_NAME = this.GetType().ToString();
-            String[] classNameComponents = CLASS_NAME.Split('.');
-            this.ID = classNameComponents[1].Replace("/", "").Replace("~", "");
+            // One ID per class, not per instance: the host relies on it to find the control again.
+            this.ID = BuildControlId(this.GetType());
         }
 
         public abstract void GetDefaultValues( SipPolicyType policyType );
@@ -61,6 +62,36 @@
         /// </summary>
         public virtual void InitialiseOptionalValidators() { }
 
+        /// <summary>
+        /// Makes the ID of a settings control class from its runtime type name. A name of one or
+        /// two parts, such as page compilation gives to an .ascx file, yields its last part. A
+        /// longer name yields all of its parts, because classes in one namespace differ only at
+        /// the end.
+        /// </summary>
+        private static string BuildControlId( Type controlType )
+        {
+            String typeName = controlType.ToString();
+            String[] nameParts = typeName.Split('.');
+            return ToControlId(nameParts.Length > 2 ? typeName : nameParts[nameParts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Drops '/' and '~' and puts ID_JOINER in place of all else but letters and digits.
+        /// </summary>
+        private static string ToControlId( string idSource )
+        {
+            StringBuilder controlId = new StringBuilder(idSource.Length);
+            foreach (char c in idSource)
+            {
+                if (c == '/' || c == '~')
+                {
+                    continue;
+                }
+                controlId.Append(char.IsLetterOrDigit(c) ? c : ID_JOINER);
+            }
+            return controlId.ToString();
+        }
+
         protected void SqlDS_Selecting_IP6Enabled( object sender, SqlDataSourceSelectingEventArgs e )
         {
             // Passes the IPv6 support setting to the data source query as 1 or 0.
